When loot cards are paid, for example in upkeep or construction, the paid cards only rise a little and fade out where they sit. The player never sees where they go. The cards that move are also picked by their position in Id order, not by which card each hand node shows. Once the hand is laid out in draw order, that can dim and lift the wrong cards.

Paid cards should leave the hand and visibly land on a discard pile, and the cards that move should be exactly the ones that were paid. When nothing matches, no pile should appear.

Today AnimatePayment builds a list of the player's loot cards sorted by Id (ordinal) and then by InstanceId. It also takes the Card children of LootCards in their child order and pairs the two lists index by index, for the first min(card count, node count) entries. Any pair whose card InstanceId is in the selected set gets its node dimmed to a brown, semi-transparent tint. After a reaction pause, each such node is copied as a 120×160 prop at its layer centre and the node is made transparent. One Motion of Tempo.Move then lifts every prop 45 px while its alpha falls from 1 to 0, and the props are freed.

There are two weaknesses in that. The first is presentational. The draw sequence brings cards in from a pile on the right edge, flips them and hands them over, but payment has no destination at all. The cards evaporate in place, so the player does not read them as spent. The second weakness makes the first one worse. The pairing assumes the hand's children are laid out in Id/InstanceId order. The hand is rendered from OrderedHandCards, and that follows _drawHandOrder whenever the list is non-empty. Within a presentation that has already drawn cards, the child order is therefore probably the draw order, not the Id order.

Here is an example. Suppose the hand holds card "b" (instance 1), kept from before, and card "a" (instance 2), drawn in this presentation, so _drawHandOrder is [1, 2]. The children are then most likely [b, a], while the sorted card list is [a, b]. Paying instance 2 makes the current loop dim nodes[0], which shows "b". It then makes a prop with the "a" image at b's slot and hides b, while the real "a" stays fully visible. The player watches the wrong card leave.

Every Card node already carries the "loot_instance" meta, which DrawPresentation and ApplyDrawVisibility both read to tie a node to its card. So the reliable way to find a paid card's node is to walk the LootCards children, read that meta, keep those whose instance is in the selected set, and look up the matching loot card in Player.LootCards for its Id, which is needed for the face image. I keep Player.LootCards as the source, as the current code does, so a paid card that is no longer in the hand is still skipped. The lookup uses Where(...).Take(1).ToList() rather than FirstOrDefault so that it does not depend on whether LootCard can be null. Each pair is dimmed as it is found, with the same tint as before.

For the destination I mirror the draw pile instead of inventing new geometry. The draw pile rests 130 px from the right edge at 55% of the height and enters from 300 px further right. The discard pile rests 130 px in from the left edge at the same height and enters from 300 px further left. It uses the same 120×160 size and the existing lootcard_back.png. I considered fading the cards into the draw pile's position instead, but that would read as returning cards to the deck, which is not what payment means. No discard art exists, so the card back is the honest choice.

Ordering on the layer matters. Props added later draw on top of earlier ones, because they are later children of the animation layer. If the pile were created after the card props, the cards would slide underneath it. So the pile flies in first, after the second reaction pause. Only then are the face-up props created at each paid node's centre via OnLayer and the nodes set transparent. The props sit above the pile and land on it visibly.

The flight itself replaces the straight lift. The start positions are still captured once, so the existing comment about not compounding movement stays true. Each prop interpolates from its start to the pile's top-left corner, which is pileCenter minus half the size; that is correct because the props share the pile's 120×160 size. Its height is raised by sin(timed·π)·45, so it arcs up to 45 px at mid-flight and comes down onto the pile. The 45 echoes the old lift height.

The stagger needs care. DrawPresentation uses 1.4t − 0.09i, which only lands everything because it caps batches at five. At i = 5 the final update(1) gives 1.4 − 0.45 = 0.95, so a sixth card would stop short. Payment has no such batching. I instead spread each prop's start over the first 40% of the motion and give each the remaining 60% to travel: lag = 0.4·i/(count − 1), or 0 for a single prop, and timed = clamp((t − lag)/0.6, 0, 1). With three props, prop 0 lands at t = 0.6, prop 1 leaves at t = 0.2 and lands at t = 0.8, and prop 2 lands exactly at t = 1. Motion's closing update(1) guarantees that the last one arrives however many cards are paid. The duration becomes Tempo.Move plus Tempo.Stagger for each extra card, the same formula the draw batches use. A single paid card still takes exactly Tempo.Move.

Once the props have landed they turn face down, in the same way RevealCrisis flips the crisis card. Prop sets PivotOffset to half the size, so shrinking the x-scale from 1 to 0 over Tempo.Reaction collapses each card around its middle. The texture is then swapped for the card back, loaded once and shared, and the scale grows back over another Tempo.Reaction. At that point each prop looks identical to the pile beneath it, so freeing the props causes no visible jump. The pile then flies back out 300 px to the left and is freed. I add a CaptureAnimation("payment-discard") call just after landing so the smoke-test screenshots cover the new moment. Like the others, it does nothing outside a non-headless smoke-test run.

An edge case follows from the new matching. If no Card node carries a selected instance id, which the old loop could also hit, nothing can fly. I return after the two reaction pauses rather than bringing in an empty pile. The old code would still have run a Tempo.Move motion with no props, so the only difference in that case is a shorter idle wait. StageUpkeep only calls AnimatePayment when _offered is non-empty, but ids that no longer match any node are still possible.

Skips and scene closure need no new handling. Every wait here except the smoke-test capture goes through Motion, Pause or Fly, so a resource skip throws out of the sequence. Present's finally block then removes the layer with the pile and props on it, calls ApplyDrawVisibility, which sets Modulate back to white on every non-hidden card and so undoes both the dim and the transparency, and re-renders.

A few comments must stay truthful. The AnimatePayment summary describes the positional pairing and the 45 px fade, so it is rewritten to describe the meta matching, the discard pile and the no-match case. The file header lists "upkeep food and payment" and can say where payment goes. StageUpkeep's summary says payment animation simply follows, so I make it name the discard pile. Nothing in the signature changes, so the call from the resource-results code with its paid ids keeps compiling and now gets the new animation.

A test should pin down three things. First, with a hand whose child order differs from Id order, only the node whose loot_instance is paid is dimmed and then hidden. Second, with six or more paid cards every prop ends exactly on the pile's top-left position. Third, with ids matching no node, no prop other than none is ever added to the animation layer, and the call completes after the two pauses.

@@ -1,7 +1,8 @@
 /*
  * Plays the board's short scripted animations on a temporary overlay layer: the phase marker
- * moving, loot cards being drawn, the crisis card reveal, and upkeep food and payment. Each
- * sequence runs through Present. Present refuses to start while another sequence plays or the
+ * moving, loot cards being drawn, the crisis card reveal, upkeep food, and paid cards going to a
+ * discard pile. Each sequence runs through Present. Present refuses to start while another
+ * sequence plays or the
  * board is hidden. Otherwise it creates the layer, awaits the sequence, and in its finally block
  * clears draw bookkeeping, resets display overrides, removes the layer and re-renders. Inside a
  * sequence, Motion drives eased per-frame updates and unwinds by exception on a skip request or a
@@ -467,7 +468,7 @@
     /// <summary>
     /// The food icon flies from a fixed point near the top to the team supply list only when food
     /// is actually used. The shown food is lowered after it lands: 10 available and 3 used shows 7.
-    /// Payment animation follows when any cards were offered.
+    /// When any cards were offered, the paid cards then fly into a discard pile.
     /// </summary>
     private async Task StageUpkeep(
         UpkeepResult preview,
@@ -497,52 +498,99 @@
     }
 
     /// <summary>
-    /// Cards are paired with Card nodes by position: the n-th card in Id/InstanceId order is
-    /// matched with the n-th child of LootCards, and only the first min(card count, node count)
-    /// pairs are used. Selected nodes are dimmed, copied as props, hidden, and the props rise 45 px
-    /// while fading out.
+    /// Paid cards are found among the LootCards children by their loot_instance meta, so the nodes
+    /// that move are the ones showing those cards whatever order the hand is laid out in. Selected
+    /// nodes are dimmed; a discard pile then slides in from 300 px beyond the left edge, the nodes
+    /// are copied as face-up props and hidden, and the props arc one after another onto the pile,
+    /// turn face down together and leave with it. With no matching node no pile appears.
     /// </summary>
     private async Task AnimatePayment(IEnumerable<string> ids)
     {
         _handAuto = true;
         await Pause(Tempo.Reaction);
         var selected = ids.ToHashSet();
-        var cards = Player.LootCards.OrderBy(c => c.Id, StringComparer.Ordinal)
-            .ThenBy(c => c.InstanceId).ToList();
-        var nodes = N<Control>("LootCards").GetChildren().OfType<Card>().ToList();
-        for (var index = 0; index < Math.Min(cards.Count, nodes.Count); index++)
-        {
-            if (selected.Contains(cards[index].InstanceId))
-            {
-                nodes[index].Modulate = new Color(0.65f, 0.55f, 0.4f, 0.7f);
-            }
+        var paid = new List<(LootCard card, Card node)>();
+        foreach (var node in N<Control>("LootCards").GetChildren().OfType<Card>())
+        {
+            var instance = (string)node.GetMeta("loot_instance", default);
+            if (!selected.Contains(instance))
+            {
+                continue;
+            }
+
+            // A paid id that is no longer in the hand has no face to show, so it is skipped.
+            var match = Player.LootCards.Where(c => c.InstanceId == instance).Take(1).ToList();
+            if (match.Count == 0)
+            {
+                continue;
+            }
+
+            paid.Add((match[0], node));
+            node.Modulate = new Color(0.65f, 0.55f, 0.4f, 0.7f);
         }
         await Pause(Tempo.Reaction);
-        var props = cards.Select((card, i) => (card, i))
-            .Where(x => selected.Contains(x.card.InstanceId) && x.i < nodes.Count)
-            .Select(x => Prop("loot_" + x.card.Id.Replace('-', '_') + ".png",
-                OnLayer(nodes[x.i]), new Vector2(120, 160))).ToList();
-        for (var index = 0; index < Math.Min(cards.Count, nodes.Count); index++)
-        {
-            if (selected.Contains(cards[index].InstanceId))
-            {
-                nodes[index].Modulate = Colors.Transparent;
-            }
+        if (paid.Count == 0)
+        {
+            return;
+        }
+
+        // The discard pile mirrors the draw pile on the left edge: it rests 130 px in at 55% of the
+        // height and enters from 300 px further left. It is placed before the card props so they
+        // are drawn over it as they land.
+        var pileSize = new Vector2(120, 160);
+        var pileCenter = new Vector2(130, Size.Y * 0.55f);
+        var pile = Prop("lootcard_back.png", pileCenter - new Vector2(300, 0), pileSize);
+        await Fly(pile, pileCenter);
+        var props = paid.Select(x => Prop("loot_" + x.card.Id.Replace('-', '_') + ".png",
+            OnLayer(x.node), pileSize)).ToList();
+        foreach (var (_, node) in paid)
+        {
+            node.Modulate = Colors.Transparent;
         }
         // Start positions are captured once so every frame offsets from the origin instead of
         // compounding the movement.
         var starts = props.Select(prop => prop.Position).ToArray();
-        await Motion(Tempo.Move, t =>
+        var end = pileCenter - pileSize / 2;
+        // Each prop waits for its share of the first 40% of the motion and then travels for the
+        // remaining 60% along a 45 px arc: with three props, prop 1 leaves at t = 0.2 and lands at
+        // t = 0.8, and the last one lands exactly at t = 1 however many cards are paid.
+        await Motion(Tempo.Move + Tempo.Stagger * (props.Count - 1), t =>
         {
             for (var i = 0; i < props.Count; i++)
             {
-                props[i].Position = starts[i] - new Vector2(0, 45 * t);
-                props[i].Modulate = new Color(1, 1, 1, 1 - t);
+                var lag = props.Count > 1 ? 0.4f * i / (props.Count - 1) : 0;
+                var timed = Mathf.Clamp((t - lag) / 0.6f, 0, 1);
+                props[i].Position = starts[i].Lerp(end, timed) -
+                    new Vector2(0, Mathf.Sin(timed * Mathf.Pi) * 45);
+            }
+        });
+        await CaptureAnimation("payment-discard");
+        // The landed props turn face down by shrinking their x-scale around the centre pivot, as
+        // the crisis card does, so they match the pile beneath them before they are freed.
+        await Motion(Tempo.Reaction, t =>
+        {
+            foreach (var prop in props)
+            {
+                prop.Scale = new Vector2(1 - t, 1);
+            }
+        });
+        var back = Card.LoadImage("lootcard_back.png");
+        foreach (var prop in props)
+        {
+            prop.Texture = back;
+        }
+        await Motion(Tempo.Reaction, t =>
+        {
+            foreach (var prop in props)
+            {
+                prop.Scale = new Vector2(t, 1);
             }
         });
         foreach (var prop in props)
         {
             prop.QueueFree();
         }
+        await Fly(pile, pileCenter - new Vector2(300, 0));
+        pile.QueueFree();
     }
 }
